When a high-score row is built from objects whose prefab lacks the Image or Text component, nothing reports it at build time. The failure only appears later as a bare null reference inside a setter, with no object name. The row should name each such object as soon as it is built.

The constructor stores twenty GameObjects and reparents them under the given parent, and nothing more. Later, each setter calls GetComponent<Image>() or GetComponent<Text>() on the stored objects and assigns straight into .sprite or .text. If a prefab lost its Image, for example on the stage object, the call returns null. setStageImage then throws a NullReferenceException at the assignment. The trace says only that something in HighScoreLine was null. It does not say which of the seventeen image objects or two text objects was at fault, so the broken prefab is hard to find. The table manager probably builds every row through createHighScoreLine and fills it at once, so the error surfaces far from the object that caused it.

I want one check right after reparenting, in the constructor. That is the one place where every object is known and where the row is built. The alternative is a logging helper inside each setter. That would touch all seventeen sprite assignments and both text assignments, and the same missing component would be reported again on every refill. A single check at construction reports each bad object once, by name. I only list objects whose component a setter actually fetches. ImageBlueLine is left out because no setter reads its Image.

Behaviour for callers stays the same. Construction still succeeds, setters still throw exactly as before if a component is missing, and a null argument still throws at SetParent before the new check is reached. So obj.name is never read on a null object. The constructor comment states that a null throws on reparenting; I extend it to describe the new logging.

Suppose ImageStage has no Image. Today, building the row logs nothing, and the later setStageImage call throws a nameless NullReferenceException. Afterwards, building the row logs "HighScoreLine: " followed by the object's name and " has no Image component", and the later throw is unchanged. A test should build a row with one image object stripped of its Image and one text object stripped of its Text. It should expect exactly two such errors, and none for ImageBlueLine.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Passing false to SetParent keeps each object's local position, rotation and scale rather
     /// than its world ones, so prefab values carry over unchanged. Any null argument throws when it
-    /// is reparented.
+    /// is reparented. Afterwards each object a setter will fetch an Image or Text from is checked,
+    /// and one missing that component is logged as an error by name; construction still goes on.
     /// </summary>
     public HighScoreLine(GameObject parent,
 	                     GameObject _ImageBlueLine,
@@ -103,6 +104,26 @@
 		this.ImageDateDate1.transform.SetParent(parent.transform, false);
 		this.ImageStage.transform.SetParent(parent.transform, false);
 		this.TextLevel.transform.SetParent(parent.transform, false);
+
+		// Report objects missing the component their setter fetches, so a broken prefab is named here.
+		GameObject[] imageObjects = {
+			this.ImageNumberRank10, this.ImageNumberRank1,
+			this.ImageNumberScore10000, this.ImageNumberScore1000, this.ImageNumberScoreCommna,
+			this.ImageNumberScore100, this.ImageNumberScore10, this.ImageNumberScore1,
+			this.ImageDateYear10, this.ImageDateYear1, this.ImageDateYearSlash,
+			this.ImageDateMonth10, this.ImageDateMonth1, this.ImageDateMonthSlash,
+			this.ImageDateDate10, this.ImageDateDate1, this.ImageStage
+		};
+		foreach (GameObject obj in imageObjects) {
+			if (obj.GetComponent<Image>() == null) {
+				Debug.LogError("HighScoreLine: " + obj.name + " has no Image component");
+			}
+		}
+		foreach (GameObject obj in new GameObject[] { this.TextName, this.TextLevel }) {
+			if (obj.GetComponent<Text>() == null) {
+				Debug.LogError("HighScoreLine: " + obj.name + " has no Text component");
+			}
+		}
 		
 	}
 
